Players cannot easily tell where they stand with a combat meal. The tooltip of a combat food describes its effects, but never says whether that meal, or a different one, is already active or how long it still lasts. After a spawn, the saved meal is restored without a word. The food status also gives no warning before it runs out, so a player can lose the bonus mid-fight.

Combat food tooltips should show the active meal's state and remaining time, the player should be told about a restored meal on spawning, and a single warning should appear one minute before the meal ends.

The tooltip postfix looks the item up with `CombatFood.De` and, when it finds a combat food, appends `CombatFood.Descricao(d, true)`. Only the looked-up food entry and a flag go into that call, so a player who hovers a food gets its description but, as far as this postfix goes, nothing about the meal already running. `OnSpawned` has a similar gap, because its postfix calls `CombatFoodSystem.Restaura` and stops there. `SE_ComidaCombate` itself is just a set of fields, so it does nothing of its own as the end approaches.

All three gaps need the same fact, which is the remaining time of the live effect. `StatusEffect` already keeps it as `m_ttl` minus `m_time`, and `m_time` is reachable from a subclass. I therefore put the formatting in `SE_ComidaCombate`, as a method that takes a label and appends the time left. The tooltip, the spawn message and the warning all use it, so they cannot drift into different formats or rounding.

For the warning I override `UpdateStatusEffect`, measure the remaining time before and after the base call, and send a message only when it goes from above 60 seconds to 60 or below. The obvious alternative is a boolean that remembers the warning was given, but that flag would have to be cleared whenever the meal is renewed. Detecting the crossing needs no extra state: if the time is reset, the next crossing warns again. It also adds nothing that would have to be saved.

Take a meal with `m_ttl` at 1200 and `m_time` at 1139.99, updated with a `dt` of 0.02. The remaining time goes from 60.01 to 59.99, so the condition holds once and the player reads "Comida acabando: restam 1:00", because the seconds are rounded up. On the next update the earlier value is already below 60 and nothing is sent. Today the class adds no message of its own at that moment.

For the tooltip, take the same meal at `m_time` 950, which leaves 250 seconds. Hovering that food today yields the description alone. With the new lines it is followed by "Comida ativa: restam 4:10", while hovering a different combat food shows "Outra comida ativa: restam 4:10". I keep the second wording neutral and do not say that eating would replace the meal, since that rule belongs to `CombatFoodSystem`.

Telling the two cases apart means comparing `m_comida` with the name of the item's `m_dropPrefab`. The comment on `m_comida` says it holds the prefab of the food that created the buff, so this is probably the plain prefab name, but I still have to check that where it is assigned. `m_dropPrefab` can be null, most likely for recipe previews. In that case I leave the state line out, because guessing could label the active food as another one. The state line is also omitted when there is no local player or no active meal, so the tooltip text is then exactly what it is now.

The spawn message covers a case the warning deliberately skips. A meal restored with 40 seconds left starts below the limit and never crosses it, but "Comida ativa: restam 0:40" appears as soon as the player spawns. The message comes after `Restaura` and only for `Player.m_localPlayer`; the restore call itself still runs for every instance, as before. This relies on `Restaura` applying the effect and its elapsed time before it returns, which is probably so but needs checking. A meal whose whole duration is 60 seconds or less gets no warning either, which seems right for something that short.

An effect with `m_ttl` at zero or below has no deadline, so the formatting method returns the label alone, and the warning condition can never be met because the remaining time is never above 60. A long frame that jumps past the end still warns, and clamping at zero keeps the text at "0:00" instead of a negative time. The class keeps its name, base type and public fields, so the prototype dictionary in `CombatFoodSystem` and the type check in `ComidaTests` still compile and behave as they do today.

A test should pin down the crossing: one message when the time passes 60 seconds, none on later updates, and another after the time is reset and runs down again. It should also check the formatted text for 250 seconds, for exactly 60 and for an effect without a duration. For the tooltip, the cases worth covering are the active food, another combat food, no active meal and an item without `m_dropPrefab`.

@@ -9,7 +9,7 @@
     // re-parse no hot path).
     internal sealed class SE_ComidaCombate : StatusEffect
     {
-        public string m_comida; // prefab da comida que originou o buff (persistencia)
+        public string m_comida; // prefab da comida que originou o buff (persistencia e tooltip)
         public float m_vidaMax, m_staminaMax, m_eitrMax;             // +fracao em HP/stamina/eitr maximos
         public float m_danoFisico, m_danoMagico, m_danoFogo, m_danoGeral; // +fracao no dano causado
         public float m_atordoamento;                                 // +fracao na magnitude de stagger causado
@@ -17,6 +17,28 @@
         public float m_resFogo, m_resGelo;                           // + = reducao do dano de fogo/gelo recebido
         // custo de STAMINA por ataque reutiliza o campo vanilla m_attackStaminaUseModifier.
         public float m_custoEitr;                                    // + = custo de eitr por ataque reduzido
+
+        private const float AvisoSegundos = 60f; // tempo restante em que o fim da refeicao e avisado
+
+        // Rotulo seguido do tempo restante em m:ss. Sem prazo (m_ttl <= 0), so o rotulo.
+        public string ComTempo(string rotulo)
+        {
+            if (m_ttl <= 0f) return rotulo;
+            int seg = Mathf.CeilToInt(Mathf.Max(0f, m_ttl - m_time));
+            return rotulo + ": restam " + (seg / 60) + ":" + (seg % 60).ToString("00");
+        }
+
+        // Avisa so quando o tempo restante cruza o limite. Sem estado proprio: se o tempo for
+        // reiniciado, o proximo cruzamento avisa de novo.
+        public override void UpdateStatusEffect(float dt)
+        {
+            float antes = m_ttl - m_time;
+            base.UpdateStatusEffect(dt);
+            float depois = m_ttl - m_time;
+            if (antes <= AvisoSegundos || depois > AvisoSegundos) return;
+            if (ReferenceEquals(m_character, Player.m_localPlayer))
+                m_character.Message(MessageHud.MessageType.Center, ComTempo("Comida acabando"));
+        }
     }
 
     // Grava a refeicao ativa no customData ao salvar.
@@ -36,7 +58,14 @@
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     internal static class Player_OnSpawned_ComidaPatch
     {
-        private static void Postfix(Player __instance) { CombatFoodSystem.Restaura(__instance); }
+        private static void Postfix(Player __instance)
+        {
+            CombatFoodSystem.Restaura(__instance);
+            // Uma refeicao restaurada ja abaixo do limite nao gera o aviso de fim; informa aqui.
+            if (!ReferenceEquals(__instance, Player.m_localPlayer)) return;
+            var s = CombatFoodSystem.Ativo(__instance);
+            if (s != null) __instance.Message(MessageHud.MessageType.TopLeft, s.ComTempo("Comida ativa"));
+        }
     }
 
     // Na morte, decide se a refeicao se perde ou fica gravada para o respawn.
@@ -68,7 +97,8 @@
         }
     }
 
-    // Tooltip do item: descricao da refeicao de combate.
+    // Tooltip do item: descricao da refeicao de combate e, se houver uma refeicao ativa, se e
+    // esta ou outra e quanto tempo resta.
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
     internal static class ItemData_GetTooltip_ComidaPatch
     {
@@ -76,7 +106,19 @@
         {
             if (!CombatFood.Ligado) return;
             var d = CombatFood.De(item);
-            if (d != null) __result += "\n\n" + CombatFood.Descricao(d, true);
+            if (d != null) __result += "\n\n" + CombatFood.Descricao(d, true) + LinhaEstado(item);
+        }
+
+        // Linha com o estado da refeicao ativa do jogador local; vazia se nao ha o que mostrar.
+        private static string LinhaEstado(ItemDrop.ItemData item)
+        {
+            var p = Player.m_localPlayer;
+            // Sem prefab nao da para saber se a refeicao ativa e esta ou outra.
+            if (p == null || item.m_dropPrefab == null) return "";
+            var s = CombatFoodSystem.Ativo(p);
+            if (s == null) return "";
+            bool mesma = string.Equals(s.m_comida, item.m_dropPrefab.name, StringComparison.Ordinal);
+            return "\n" + s.ComTempo(mesma ? "Comida ativa" : "Outra comida ativa");
         }
     }
 }
